The button can only be placed at two fixed spots, both on the right edge near the top: TopRight one button height down and TopRight2 two heights down. Any scene whose top-right corner is already taken by its own UI has to work out raw coordinates. Please add matching presets for the top-left corner and for the bottom corners on both sides, each with a second, stacked slot, so scenes can pick a spot by name. Scenes that already use TopRight or TopRight2 must keep their current placement, including values already saved in scenes.

Today `ShowButton(Position)` switches over the two `Position` values and builds a vector from the cached `windowSize` and `buttonSize`. TopRight gives `(windowSize.x - buttonSize.x, buttonSize.y)` and TopRight2 gives the same x with `buttonSize.y*2f`. The coordinates then go to `ShowButton(float, float)`, which hands them to `ThumbrPlugin.PlaceButtonViewForLocation`. Subtracting the button width from the window width makes the button flush with the right edge, so x is the button's left edge. Because a small y means "top", y is probably measured down from the top of the window. Any other position has to go through the float overload with hand-computed numbers, and those numbers depend on sizes that are only known after `Start` has run.

The need is plain. The enum names a corner, yet three of the four corners are missing. The two existing presets already set a pattern: the first slot leaves a gap of one button height from the edge, and the second slot is stacked one button height further in. I mirror that pattern horizontally and vertically, so every corner behaves the same way.

For the left side, x is simply 0, which keeps the button flush with the left edge, just as the right presets are flush with the right edge. For the bottom, the mirror of "y = one button height" has to leave one button height of space below the button. The button's top edge therefore sits at `windowSize.y - buttonSize.y*2f`, and the stacked slot sits at `windowSize.y - buttonSize.y*3f`. Take a window of 1280 by 720 and a 100 by 80 button. TopRight still gives (1180, 80) and TopRight2 still gives (1180, 160). The new TopLeft gives (0, 80) and TopLeft2 gives (0, 160). BottomRight gives (1180, 560): the button spans 560 to 640 and leaves 80 below it. BottomRight2 gives (1180, 480). BottomLeft and BottomLeft2 give (0, 560) and (0, 480).

The order of the enum matters. `ThumbrButton` exposes `public Thumbr.Position position`, and scenes set it to TopRight or TopRight2. Unity serializes enum fields by their integer value, so TopRight has to stay 0 and TopRight2 has to stay 1, and every new value is appended after them. I leave a short comment at that spot so nobody later reorders the enum alphabetically. Inserting TopLeft next to TopRight would look tidier, but it would silently move buttons in any scene saved with the old values.

I also considered replacing the enum with separate horizontal and vertical flags plus a slot index. That would break the existing `Thumbr.Position.TopRight` references and the serialized field, and it would not fit the file's way of naming each preset. Adding enum members keeps every current caller compiling and behaving exactly as before. The switch stays one case per preset, in the file's existing inline style, without a new helper.

Until now, `windowSize.y` was cached in `Start` but never read by any preset, so the comment on it only described what x and y hold. The bottom presets now depend on y, so I extend that comment to say so. The header comment at the top says `ShowButton(Position)` places the button, and I widen it to mention both sides and both top and bottom. The comment above the switch says "Both presets right-align the button", which becomes false, so I rewrite it to describe the full family and keep the worked example with the new values.

One edge case is calling a preset before `Start`. The existing comment notes that both sizes stay zero until then. For the top and right presets that produces (0, 0), which is harmless. For the bottom presets, 0 minus a zero button height is still 0, so the result is also (0, 0) and never negative. The bottom presets can only go negative when the plugin reports a window shorter than three button heights, and that is not a realistic layout. A `Position` value outside the enum still falls through to `Vector2.zero`, as it does today.

To pin this down, a test should fix `windowSize` and `buttonSize` to 1280 by 720 and 100 by 80 and check the vector for every preset against the values above. The two existing presets must still give (1180, 80) and (1180, 160). A second check should confirm that `(int)Position.TopRight` is 0 and `(int)Position.TopRight2` is 1, so serialized scenes keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Static front for the plugin's button and portal calls. Start destroys the object unless the
  * _ANDROID define check passes. Otherwise it sets active, initializes the plugin and caches the
- * button and window sizes that ShowButton(Position) uses to place the button.
+ * button and window sizes that ShowButton(Position) uses to place the button at a preset spot
+ * in any corner of the window, on the left or right and near the top or the bottom.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
     public enum Position
     {
         TopRight,
-        TopRight2
+        TopRight2,
+        // New presets go after the existing ones so values already saved in scenes keep their meaning.
+        TopLeft,
+        TopLeft2,
+        BottomRight,
+        BottomRight2,
+        BottomLeft,
+        BottomLeft2
     };
 
     void Start ()
@@ -34,15 +42,18 @@
 
         ThumbrPlugin.Initialize();
         buttonSize = new Vector2(ThumbrPlugin.GetButtonWidth(), ThumbrPlugin.GetButtonHeight());
-        // x holds the plugin's window width and y its height.
+        // x holds the plugin's window width and y its height; the bottom presets place the button from y.
         windowSize = new Vector2(ThumbrPlugin.GetWindowWidth(), ThumbrPlugin.GetWindowHeight());
     }
 
     // Show button with predefined position.
     public static void ShowButton(Position position)
     {
-        // Both presets right-align the button; TopRight sits one button height down and TopRight2
-        // two. E.g. a window width of 1280 and a 100x80 button give (1180, 80) and (1180, 160).
+        // Right presets right-align the button and left presets put it at x 0. Top presets sit one
+        // button height down and their "2" variants two; bottom presets leave one button height
+        // below the button and their "2" variants stack one button height higher. E.g. a 1280x720
+        // window and a 100x80 button give TopRight (1180, 80), TopRight2 (1180, 160),
+        // TopLeft (0, 80), BottomRight (1180, 560) and BottomLeft2 (0, 480).
         // Both sizes stay zero until Start has run.
         Vector2 vector = Vector2.zero;
         switch(position)
@@ -52,6 +63,24 @@
                 break;
             case Position.TopRight2:
                 vector = new Vector2(windowSize.x - buttonSize.x, buttonSize.y*2f);
+                break;
+            case Position.TopLeft:
+                vector = new Vector2(0f, buttonSize.y);
+                break;
+            case Position.TopLeft2:
+                vector = new Vector2(0f, buttonSize.y*2f);
+                break;
+            case Position.BottomRight:
+                vector = new Vector2(windowSize.x - buttonSize.x, windowSize.y - buttonSize.y*2f);
+                break;
+            case Position.BottomRight2:
+                vector = new Vector2(windowSize.x - buttonSize.x, windowSize.y - buttonSize.y*3f);
+                break;
+            case Position.BottomLeft:
+                vector = new Vector2(0f, windowSize.y - buttonSize.y*2f);
+                break;
+            case Position.BottomLeft2:
+                vector = new Vector2(0f, windowSize.y - buttonSize.y*3f);
                 break;
         }
 
